The org chart is recognized only when its div's class attribute holds the exact run "RadOrgChart RadOrgChart". A chart whose class is just "RadOrgChart", or whose skin class is separated from it by another class or an extra space, is missed. A div whose class name merely ends in RadOrgChart can be taken for a chart when a skin class follows it.

Recognize a div as the chart whenever RadOrgChart is one of its complete class names, whatever the other classes, their order or spacing. Partial names must not count. Charts with the usual skin class must still be found.

The Locators property is where this translator decides what an org chart is. It builds one HtmlFindExpression with two clauses, the class clause "class=~RadOrgChart RadOrgChart" and "tagname=div", and keeps the resulting array in findExpressions. The tag clause is fine. The class clause is the weak part, because it treats the class attribute as plain text and asks for one fixed run of characters inside it.

That run is a shorthand for the ordinary rendering, in which the base class comes first and a skin class such as RadOrgChart_Default follows after one space. The text "RadOrgChart RadOrgChart_Default" contains the run, so that case works. The clause therefore demands three things at once: that a skin class exists, that it stands directly after the base class, and that exactly one space divides them. None of the three is what makes a div an org chart; the base class name does.

Take a div whose class attribute is just "RadOrgChart", as a page might have when the skin is turned off and styled by hand. Under the present clause the name appears once, the run needs it twice, and the div does not match. Under the new clause the name stands at the start of the attribute and reaches its end, so it is a complete class name and the div matches. The same holds for "RadOrgChart compact RadOrgChart_Default": today the word in the middle breaks the run, while afterwards the first class name is enough.

The opposite mistake exists too. With a class attribute of "MyRadOrgChart RadOrgChart_Blue", the present clause finds its run starting at the third character and accepts the div, although neither class is RadOrgChart. Under the new clause the first occurrence is preceded by the letter y and the second is followed by an underscore, so both are refused. This is the one kind of div that is accepted today and will not be afterwards, and I think that is right, since the text only matches by accident.

What I want to express is that RadOrgChart is a whole entry in a list separated by white space. The find expression syntax has a regular expression operator, written #, which sits in the same position as the ~ used now. The pattern is the name with a negative lookbehind and a negative lookahead for any character that is not white space. Either end of the attribute satisfies those conditions, as does a space, a tab or a line break, so order and spacing stop mattering.

The obvious smaller step is to shorten the clause to "class=~RadOrgChart". I reject it because it widens the match to every div with the text anywhere in its class, including one that carries only RadOrgChart_Default or MyRadOrgChart. It would repair the missed charts by making the false matches worse, and an element wrongly wrapped as RadOrgChart is harder to notice than one that is not recognized.

Another route is to keep the present expression and put more of them in the array, one for the bare name, one for a leading name with other classes, and so on. That depends on how the framework combines several entries, which I would have to check, and it still leaves gaps for unusual orders. It also keeps the accidental match described above. One expression with one exact rule keeps the array at a single entry, as it is now, and says what is meant.

I also considered the more familiar pattern that offers the start of the text or white space as alternatives. It gives the same answer, but it puts a vertical bar inside the clause. The framework probably gives that character a meaning of its own when it chains find expressions, and a comma may separate clauses in their written form. Lookarounds need neither character, so the pattern avoids the question altogether. That reason deserves a comment, because someone may otherwise simplify the pattern later.

I put the class name in a constant and the clause in a small private static method that takes the name. The pattern is dense enough that it reads better with its explanation beside it than in the middle of the string array. The property then shows only that the chart is a div with that class. The method inserts the name as it is, which is safe for letters, digits, underscores and hyphens, and its comment should say so.

The public shape of the class does not move. Locators keeps its type, is still filled on first read and still returns an array with one HtmlFindExpression. The translators group creates this class with its parameterless constructor, and the node translator refers to it by type; both keep working as they are. Because the node translator names this type, a chart that is missed probably also costs the recording of steps on its nodes, which is a good reason to fix recognition here.

Two things remain to be confirmed against the framework. One is letter case: the ~ comparison may ignore case while the regular expression may not. Class names rendered by the control should have constant casing, so I do not expect this to matter in practice. The other is that the # operator is applied to the complete class attribute, as I assume, and not to some normalized form of it. The comment at the top of the file describes the match as a class expression, so I reword it to state the new rule.

A test should feed class values to the expression from Locators and pin both directions. "RadOrgChart", "RadOrgChart RadOrgChart_Default", "RadOrgChart compact RadOrgChart_Default", "RadOrgChart_Default RadOrgChart" and a value with two spaces between the names should all match on a div. "RadOrgChart_Default" alone and "MyRadOrgChart RadOrgChart_Blue" should not. A span with class "RadOrgChart" should stay unmatched, which guards the tag clause, and the array should still hold exactly one expression.

@@ -1,6 +1,8 @@
 /*
- * Recognizes the org chart control as a whole: div elements matched by the RadOrgChart class
- * expression, wrapped as RadOrgChart. It records no actions itself, since TranslateCommand rejects
+ * Recognizes the org chart control as a whole: div elements that carry RadOrgChart as one complete
+ * class name, whatever other classes stand beside it and in whatever order, wrapped as
+ * RadOrgChart. A skin class such as RadOrgChart_Default is not required, and is not enough on its
+ * own. The translator records no actions itself, since TranslateCommand rejects
  * every command and ControlActionTypes is empty; node and item interaction is picked up by
  * OrgChartNodeTranslator and OrgChartGroupItemTranslator, which sit beneath it. The only
  * verification it offers compares the chart's Items.Count.
@@ -29,25 +31,53 @@
         /// </summary>
         private IFindExpression[] findExpressions;
 
+        /// <summary>
+        /// Class name that marks the outer div of the chart. Skin classes only extend this name,
+        /// so they are neither needed nor accepted in its place.
+        /// </summary>
+        private const string ChartClassName = "RadOrgChart";
+
+        /// <summary>
+        /// Find clause for one complete class name; {0} is the name.
+        /// The # operator compares the class attribute with a regular expression. The two
+        /// lookarounds require white space or an end of the attribute on either side of the name.
+        /// </summary>
+        /// <remarks>
+        /// Lookarounds are used instead of alternatives such as "start or white space" so that
+        /// the clause holds no vertical bar and no comma, which can have a meaning of their own
+        /// in find expressions.
+        /// </remarks>
+        private const string ClassNameClauseFormat = "class=#(?<!\\S){0}(?!\\S)";
+
         #endregion
 
         #region IControlLocator Implementation - Overriden
 
         #region ControlLocators Abstract Overrides
 
+        /// <summary>
+        /// Finds the outer div of the chart by its own class name.
+        /// </summary>
+        /// <remarks>
+        /// Matches "RadOrgChart", "RadOrgChart RadOrgChart_Default" and
+        /// "RadOrgChart compact RadOrgChart_Default".
+        /// Does not match "RadOrgChart_Default" alone or "MyRadOrgChart RadOrgChart_Blue",
+        /// where the name is only a part of longer class names.
+        /// </remarks>
         public override IFindExpression[] Locators
         {
             get
             {
                 if (findExpressions == null)
                 {
-                    // A single expression: the two-word class value shown, written with the ~
-                    // operator, plus tag name div.
+                    // A single expression: the chart's class name as a whole entry of the class
+                    // attribute, plus tag name div. Other classes, their order and the spacing
+                    // between them play no part.
                     HtmlFindExpression f1 =
                         new HtmlFindExpression(
                             new string[]
                                 {
-                                    "class=~RadOrgChart RadOrgChart",
+                                    GetClassNameClause(ChartClassName),
                                     "tagname=div"
                                 }
                         );
@@ -57,6 +87,24 @@
 
                 return findExpressions;
             }
+        }
+
+        #endregion
+
+        #region Locator Clauses
+
+        /// <summary>
+        /// Builds the find clause that accepts an element when the given name is one of its
+        /// classes, and not merely a part of one.
+        /// </summary>
+        /// <param name="className">
+        /// The class name to look for. It goes into the pattern as it is, so it should consist of
+        /// letters, digits, underscores and hyphens only.
+        /// </param>
+        /// <returns>The clause to pass to HtmlFindExpression.</returns>
+        private static string GetClassNameClause(string className)
+        {
+            return string.Format(ClassNameClauseFormat, className);
         }
 
         #endregion
